The tutorial panel does not react when the "always show tutorials" preference changes. The preference is pushed straight into the panel. The fade, however, is only re-evaluated when the player crosses the tutorial area or when ShowHide is called, so turning the option on or off has no visible effect until then.

The panel's area hookup also leaks. Each Setup call adds another handler, and nothing is detached when the panel is destroyed. An area event arriving after that fires into a destroyed panel, and a running fade keeps writing to it.

The panel should follow its inputs immediately and detach cleanly.

Visibility is computed in one place, UpdateAlpha: `(innerVisiblity || showAlways) && allowShowByOthers`. Each call kills the previous tween and starts a DOVirtual.Float from the current alpha towards 1 or 0. The inputs do not all trigger that recomputation. innerVisiblity only changes inside the area's OnChanged handler, which calls UpdateAlpha. allowShowByOthers only changes in ShowHide, which also calls it. showAlways is a bare public field. Something outside writes it directly (the preferences reflector does `tutorialUI.showAlways = value;`), and nothing calls UpdateAlpha afterwards.

Take a concrete case. The player stands outside the area, so innerVisiblity is false, ShowHide has not been called, and alpha is 0. The preference now sets showAlways to true. Today the field flips and nothing else happens, so alpha stays at 0. Only when the player walks into the area does the handler run UpdateAlpha, and the panel fades in for a reason unrelated to the preference. The reverse case is the same. With showAlways true and the panel at alpha 1, clearing the preference leaves the panel fully visible until some other input changes. The expression itself is right; it is just not evaluated at the moment one of its inputs changes.

The natural fix is to make showAlways a property with the same name and call UpdateAlpha from its setter. The caller's assignment compiles unchanged against a property, so the reflector needs no change. Adding a separate refresh method that the reflector would have to remember to call is the other option, but it leaves the same trap for the next caller and requires changing code outside this class. With the setter, the example above becomes: showAlways set to true, visible = (false || true) && true = true, and a fade from 0 to 1 over showDuration (1 second by default) starts at once.

Making it a property has a serialization consequence. The public field was serialized by Unity, so scenes and prefabs probably have showAlways ticked on some panels. A property is not serialized. I therefore keep the value in a private serialized backing field and mark it with FormerlySerializedAs("showAlways") so existing assets keep their value. That attribute lives in UnityEngine.Serialization, so the file needs that using directive. The backing field gets its own name, showAlwaysValue, because the property keeps the public name.

In the setter I return early when the value does not change. Reassigning the same preference value would otherwise kill the running tween and start a new one from the current alpha with the full duration again. That would visibly slow a fade in progress for no reason. The early return keeps repeated writes harmless. A setter call before Awake is fine too. canvasGroup is a serialized reference, so reading its alpha in UpdateAlpha works, and Awake's reset to 0 is simply overwritten by the running tween on its next update.

The second problem is in Setup. It attaches an anonymous lambda to area.OnChanged, so there is no way to remove it later. If Setup runs twice, the area holds two handlers, and every enter or leave runs UpdateAlpha twice, creating and immediately killing a tween each time. Worse, nothing ever unsubscribes. If the panel is destroyed while the area lives on, the next OnChanged runs the lambda on a dead component. UpdateAlpha then reads canvasGroup.alpha on a destroyed CanvasGroup and throws. Separately, a fade that is still running when the panel goes away keeps invoking its callback, which writes canvasGroup.alpha.

To make the subscription removable I turn the lambda body into a private method, OnAreaChanged(bool hasPlayer), with the same two statements. I subscribe with the method group. Because OnChanged's delegate type is defined elsewhere, a method group is the safest way to attach and detach: it converts to whatever compatible delegate the event uses, whereas a stored Action field would assume a specific type. At the top of Setup, before the search loop, I detach from the current area if there is one, then subscribe again after the loop. Setup then always leaves exactly one handler, and if a different area is found, the old one no longer drives this panel. The search loop itself is untouched. A missing match behaves as it does today: area keeps its previous value, or stays null and the subscription fails as before. That is outside this task, and the existing comment about needing a match still holds. I leave that comment as it is and add a separate one above the detach noting that Setup may run again.

For teardown I add OnDestroy, which unsubscribes from area and kills fadingTween. The `area != null` check uses Unity's overloaded comparison, so an area destroyed first is skipped rather than touched. Killing the tween is needed because SetUpdate(isIndependentUpdate: true) keeps it running regardless of time scale. Without the kill, it would outlive the panel.

Nothing else changes. ShowHide, the visibility formula and the tween parameters stay as they are. Start still waits for every TextForActionSprite to report IsReady before refreshing texts. The only behaviour a caller notices is that assigning showAlways now starts the fade immediately.

A test should check three things. First, with the player outside and alpha at 0, setting showAlways to true drives alpha towards 1 without any area event, and setting it back to false drives it to 0. Second, setting showAlways to its current value does not restart a running fade. Third, after calling Setup twice, one OnChanged from the area produces a single UpdateAlpha, and after destroying the panel, raising OnChanged throws nothing. An existing scene with showAlways ticked on a panel should still load with it ticked.

@@ -7,6 +7,7 @@
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class TutorialUI : MonoBehaviour
 {
@@ -18,11 +19,27 @@
 
     private TutorialUIArea area;
     private bool          innerVisiblity;
-    public bool           showAlways;
+    [SerializeField, FormerlySerializedAs("showAlways")]
+    private bool          showAlwaysValue;
     private bool          allowShowByOthers = true;
     private TextForActionSprite[] actionSprites;
 
     private Tween fadingTween;
+
+    // Changing this re-evaluates visibility right away instead of waiting for the area to change.
+    public bool showAlways
+    {
+        get { return showAlwaysValue; }
+        set
+        {
+            if (showAlwaysValue == value)
+            {
+                return;
+            }
+            showAlwaysValue = value;
+            UpdateAlpha();
+        }
+    }
 
     private void Awake()
     {
@@ -39,8 +56,23 @@
         UpdateAllActionSprite();
     }
 
+    private void OnDestroy()
+    {
+        if (area != null)
+        {
+            area.OnChanged -= OnAreaChanged;
+        }
+        fadingTween?.Kill();
+    }
+
     public void Setup()
     {
+        // Setup may run again, so drop the previous subscription before looking up the area.
+        if (area != null)
+        {
+            area.OnChanged -= OnAreaChanged;
+        }
+
         // Takes the first area with a matching id; the subscription below needs such a match.
         var areas = FindObjectsOfType<TutorialUIArea>();
         foreach (var a in areas)
@@ -53,11 +85,13 @@
         }
 
         //areaの状態が変わった時の処理を登録
-        area.OnChanged += (hasPlayer) =>
-        {
-            innerVisiblity = hasPlayer;
-            UpdateAlpha();
-        };
+        area.OnChanged += OnAreaChanged;
+        UpdateAlpha();
+    }
+
+    private void OnAreaChanged(bool hasPlayer)
+    {
+        innerVisiblity = hasPlayer;
         UpdateAlpha();
     }
 
